The speed selector can only be operated by clicking its icons, and it always opens at normal speed. A screen that wants to open at fast speed, bind a key that steps through the speeds, or show which speed is in force has no way to do so. Calling the time manager directly would leave the wrong button highlighted. Code that owns the selector should be able to give a starting speed, pick a speed, move to the next one and read the current one, with buttons and game time always agreeing. Existing construction must behave as before.

The control today is driven from one side only. Its header comment says that selecting a button fires the list's index-changed event, and the handler casts the control it receives to MyIconButton, reads GetTimeScale from it and passes the result to m_TimeManager.SetTimeScale. That suits a mouse click, but the list is a private field, m_ItemList, so code holding a SpeedControl cannot select a button itself.

The starting state has the same limit. The constructor takes a GameDevice and a TimeManager and nothing else, the two buttons are added with multipliers 1 and 10, and the header says the first one added becomes selected. So every new selector starts at 1. A screen that remembers the player was running at 10 has to ask the player to click again.

The obvious workaround is for the owner to call SetTimeScale(10) on the TimeManager it already holds. Time would then run fast while the list still has the normal button selected, because nothing in the handler's path runs from the manager back to the list. The choice therefore has to go through the list, so that the highlighted button and the multiplier change together through the event that already exists.

I could expose m_ItemList, but then callers would deal in indexes and would depend on the order in which the buttons happen to be added. The multiplier is what the buttons carry and what the manager takes, so it is the better key. I will offer SelectSpeed with a multiplier, SelectNextSpeed for a shortcut key, and GetSpeed for display. The two multipliers become the public constants NORMAL_SPEED and FAST_SPEED, so a caller does not have to repeat a bare 1 or 10.

To find a button by its multiplier I need the buttons in order. ListControl probably has some way of reading its items back, but I have not confirmed its name or behaviour, so I will keep a small List of MyIconButton in the control. AddItem puts each button into both collections on neighbouring lines, so an index in one is the same index in the other. That needs System.Collections.Generic. The extra list must be filled before the first selection is made, and adding to it directly after m_ItemList.Add does that.

The starting speed goes in as a third constructor parameter on a new overload, with the two-argument constructor chaining to it with NORMAL_SPEED. DirectDesktopForm builds the control as new SpeedControl(inDevice, inTimeManager), and that call has to keep compiling and keep starting at normal. An overload keeps the existing signature in place, which a changed parameter list with a default value would not do for code that is already built against it.

The starting speed is applied once both buttons exist, at the end of the button creation. With a start of 1, the first button is already selected by then, and I do not want to select it again and perhaps raise a second event that does not occur today. So the shared helper compares the wanted index with GetSelectIndex and does nothing when they match. The two-argument path then makes exactly the selection it makes now.

With a start of 10 the first button is still selected as it is added, and the second replaces it a moment later. The manager therefore probably receives 1 and then 10 during construction. I accept that, since both calls happen inside the constructor and the last value is the one asked for. Avoiding it would mean delaying the first selection, which changes the existing path for a very small gain.

A multiplier that no button carries needs a defined answer. For SelectSpeed(5), rounding to the nearest button would hide a mistake, and passing 5 to the manager would bring back the mismatch between button and time. It returns false and leaves the selection and the speed alone. The constructor ignores that result, so an unknown starting value leaves the normal button selected, a safe fallback for a remembered value that no longer fits. The comparison is exact float equality, which is sound here because both multipliers are small whole numbers and the constants are the intended input.

For SelectNextSpeed I take the selected index plus one and go back to 0 when that reaches the number of buttons. From normal, index 0, it goes to 1 and the multiplier 10; from fast, index 1, the sum is 2, which equals the count, so it wraps to normal. If the list ever reported -1 for no selection, the sum would be 0 and the first button would be chosen, so that case needs no special branch.

GetSpeed could work from the selected index, but it would then need an answer for -1. I prefer to record the multiplier in the handler, right where it is passed to the manager. Every route, click or code, goes through that handler, so the stored value is what this control last applied. It is not a reading of the manager: if other code sets a different scale there, for a pause for instance, GetSpeed does not know of it, and selecting the button that is already selected does not reapply its multiplier. The comments should say so.

As a worked example, take an owner that wants fast speed from the start. Today it can only write new SpeedControl(device, time), and the manager is given 1 until somebody clicks. With the overload it passes FAST_SPEED, the lookup finds the button at index 1, the event runs the handler, and GetSpeed returns 10. A following SelectNextSpeed brings both the selection and the value back to 1.

A test should pin down that the two-argument constructor still ends at 1, that a start of 10 ends at 10 on both the manager and GetSpeed, that a start of 5 ends at 1, that SelectSpeed(5) returns false with nothing altered, and that two steps with SelectNextSpeed return to the beginning. The one assumption worth checking against ListControl is that SetSelectIndex raises the event before it returns; the header comment implies that selection fires it, and if the event were deferred GetSpeed would lag until it arrived.

@@ -2,9 +2,11 @@
  * Builds the game-speed selector: a vertical list of two icon buttons, each carrying a time-scale
  * multiplier, 1 for normal and 10 for fast. Selecting a button fires the list's index-changed
  * event. Its handler reads the multiplier from the control it is given and passes it to the shared
- * TimeManager. The first button added becomes the selected one, and the control's hit area is
- * computed from its child controls.
+ * TimeManager. The first button added becomes the selected one, unless the caller asks for another
+ * starting speed. The owner can also select a speed from code, which goes through the same list and
+ * event as a click. The control's hit area is computed from its child controls.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Ralbetro.Xna.Graphics;
 using Ralbetro.Xna.Graphics.Model2Ds.Ui.DrawString;
@@ -65,16 +67,38 @@
         private static Vector2 DEFAULT_SPACE = new Vector2(0, 5);
         private static readonly Vector2 ITEM_GROUP_POS = new Vector2(750, 60);
 
+        /// <summary>
+        /// 通常速度の倍率
+        /// </summary>
+        public const float NORMAL_SPEED = 1;
+        /// <summary>
+        /// 高速の倍率
+        /// </summary>
+        public const float FAST_SPEED = 10;
+
 
         private ListControl<MyIconButton> m_ItemList;					// リストコントロール
         private TimeManager m_TimeManager;                              // 時間クラス
         private IxralinDB m_DB;
         private GameDevice m_Device;
+        // Same buttons in the same order as m_ItemList, so an index is valid in both.
+        private List<MyIconButton> m_Buttons = new List<MyIconButton>();
+        private float m_Speed;                                          // 最後に設定した倍率
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public SpeedControl(GameDevice inDevice, TimeManager inTime)
+            : this(inDevice, inTime, NORMAL_SPEED)
+        {
+        }
+
+        /// <summary>
+        /// 開始時の速度を指定するコンストラクタ
+        /// </summary>
+        /// <param name="inStartSpeed">Multiplier of the button to select at the start. When no
+        /// button carries it, the normal speed stays selected.</param>
+        public SpeedControl(GameDevice inDevice, TimeManager inTime, float inStartSpeed)
         {
             // m_Device must be set before the AddItem calls below, because AddItem reads the
             // graphics device from it.
@@ -91,10 +115,13 @@
             Controls.Add(m_ItemList);
 
             // ボタン作成
-            AddItem("Speed/NormalUnSelect", "Speed/NormalSelect", 1, inDevice.DB());
+            AddItem("Speed/NormalUnSelect", "Speed/NormalSelect", NORMAL_SPEED, inDevice.DB());
             // Second button: its multiplier of 10 runs time ten times faster than the first once
             // it reaches TimeManager.SetTimeScale.
-            AddItem("Speed/DoubleUnSelect", "Speed/DoubleSelect", 10, inDevice.DB());
+            AddItem("Speed/DoubleUnSelect", "Speed/DoubleSelect", FAST_SPEED, inDevice.DB());
+
+            // 開始時の速度を選択
+            SelectSpeed(inStartSpeed);
 
             m_DB = inDevice.DB();
         }
@@ -105,6 +132,7 @@
             DrawSprite down = inDB.CreateSprite(inDown);
             MyIconButton button = new MyIconButton(m_Device.Graphics(), sprite, down, inScale);
             m_ItemList.Add(button);
+            m_Buttons.Add(button);
 
             // 最初の1個を設定
             if (m_ItemList.GetSelectIndex() == -1)
@@ -121,7 +149,58 @@
             // 選択されたボタン
             MyIconButton button = (MyIconButton)inControl;
             // タイムスケールを設定する
-            m_TimeManager.SetTimeScale(button.GetTimeScale());
+            m_Speed = button.GetTimeScale();
+            m_TimeManager.SetTimeScale(m_Speed);
+        }
+
+        /// <summary>
+        /// 現在の速度の倍率を返す
+        /// </summary>
+        /// <returns>The multiplier this control last passed to TimeManager. A scale set there by
+        /// other code is not reflected.</returns>
+        public float GetSpeed()
+        {
+            return m_Speed;
+        }
+
+        /// <summary>
+        /// 指定した倍率のボタンを選択する
+        /// </summary>
+        /// <returns>False when no button carries the multiplier; the selection and the speed are
+        /// then left as they are.</returns>
+        public bool SelectSpeed(float inSpeed)
+        {
+            for (int i = 0; i < m_Buttons.Count; i++)
+            {
+                if (m_Buttons[i].GetTimeScale() == inSpeed)
+                {
+                    SelectButton(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 次の速度を選択する。最後のボタンの次は最初に戻る
+        /// </summary>
+        public void SelectNextSpeed()
+        {
+            int next = m_ItemList.GetSelectIndex() + 1;
+            if (next >= m_Buttons.Count)
+            {
+                next = 0;
+            }
+            SelectButton(next);
+        }
+
+        private void SelectButton(int inIndex)
+        {
+            // A button that is already selected is left alone, so its multiplier is not reapplied.
+            if (m_ItemList.GetSelectIndex() != inIndex)
+            {
+                m_ItemList.SetSelectIndex(inIndex);
+            }
         }
 
         /// <summary>
